ApplicationStage is a flags enum, and its documentation sends callers to HasFlag, which for several stages at once only answers whether all of them are set. Callers should also be able to ask whether a stage value includes at least one of several stages, with the documentation making the difference clear.

The comment on ApplicationStage says that each stage is its own bit and tells the reader to test stages with HasFlag. That is right for a single stage. Once the argument combines stages, HasFlag returns true only if every one of those bits is set. Someone who wants to know whether the application is in any of a group of stages gets false for a value that holds just one of them, and the comment does nothing to warn about it.

The values show it. Calibration is 16 and All is 31, so Calibration.HasFlag(All) compares 16 & 31, which is 16, with 31 and gives false. Calibration.IsAnyOf(All) only asks whether that 16 is non-zero and gives true. For a single-stage argument such as All against Calibration, both tests give true, so existing HasFlag checks have no reason to change.

I make this an extension method on the enum rather than a new member of the mode contract, because every implementer of that interface would then have to supply it, and the question belongs to the stage value anyway. Named combinations inside the enum are another option, but they would fix the groups in advance, and could change how combined values print through ToString. A plain bitwise method takes any group and leaves the enum's members and numbers alone. Code that receives an IApplicationMode through the mode changed event can call it on the stage it reads there.

The edge case is NoStage, the zero value. HasFlag(NoStage) is true for every value, while the new method returns false when either side is NoStage, since no bit is shared; I state that in its comment because it is easy to assume otherwise. The enum comment needs to separate the two questions, and the file header should mention the new test. Tests should pin down one shared stage out of several, no shared stage, a single-stage argument, and NoStage on each side.

@@ -1,7 +1,7 @@
 /*
  * Declares the contract for application mode state, which raises property change notifications,
- * plus the ApplicationStage flags enum. Settable flags record which special workflow is active,
- * while read-only members report stage, readiness, execution and selection state.
+ * plus the ApplicationStage flags enum and its any-of test. Settable flags record which special
+ * workflow is active, while read-only members report stage, readiness, execution and selection state.
  */
 using FennoVan.Communication.Messaging.Services.Selection;
 using LanreFen.FennoVan.Core.Services.Execution;
@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// Each stage is its own bit, and All is 31, the OR of 1, 2, 4, 8 and 16; test stages with
-    /// HasFlag.
+    /// Each stage is its own bit, and All is 31, the OR of 1, 2, 4, 8 and 16. Test a single stage
+    /// with HasFlag; given several stages, HasFlag asks for all of them and IsAnyOf for at least
+    /// one.
     /// </summary>
     [Flags]
     public enum ApplicationStage
@@ -60,4 +61,16 @@
         Calibration = 16,
         All = 31
     }
+
+    public static class ApplicationStageExtensions
+    {
+        /// <summary>
+        /// True when stage includes at least one of the given stages. NoStage on either side gives
+        /// false.
+        /// </summary>
+        public static bool IsAnyOf(this ApplicationStage stage, ApplicationStage stages)
+        {
+            return (stage & stages) != ApplicationStage.NoStage;
+        }
+    }
 }
